The word book test in WordListTests spells out the same plumbing again and again. The stored word lists are typed as escaped JSON, each model is created and linked to its mode by hand, and the words it lists are pulled out by the same query every time. What each step expects is buried in that noise, and another mode or list would mean copying it all once more. Please simplify the test so each step shows just its inputs and expected order. Every existing check must stay, with the same seeded data and expected values.

The first test walks through one story: seed two prefs, open the bookmarked list, narrow it by grade, open the missed list, then change the favourites and reload them. The story is sound, but the same mechanics are written out at each step. Two models are created and linked with an ObjectMap carrying WordsList_Modes, and the two passages differ only in the variable name and the enum member. The projection from lcWords to cWord.szWord appears three times, letter for letter. Both prefs strings repeat the same escaped object shape for every number.

The cost is in reading and in extending. To see that the favourites start as 1, 51 and 61, I have to look past a run of backslashes and braces, and a slip in one of those literals would show up as a confusing failure in the list rather than as a typo. Anyone covering a further mode would copy the two model lines and the projection again. None of this is wrong today, so the aim is purely to say each mechanical thing once.

I want four small private helpers in the test class. One turns word numbers into the stored text, one opens a model in a given mode, one returns the words a model lists, and one returns the numbers of the saved words. The last has a single use, but the present line counts the store, builds a range and fetches each entry inside the assertion, and that is the same kind of noise. With it moved out, the final check reads in the same shape as the others.

I considered helpers that also do the asserting, taking the expected words as parameters. They would shorten the test a little more, but the assertion would then sit inside a shared method, and a failure would first point there instead of at the step that broke. Returning plain values keeps each Assert.Equal in the test body, next to any comment that explains its expectation. A shared fixture or a constructor is also a poor fit, because the seeding has to happen inside the AppData block, after LoadSampleContent and before the two Initialize calls.

The stored text must come out exactly as it does now, since the stores load it. For 1, 51 and 61 the present literal is [{"inx":1},{"inx":51},{"inx":61}]. The helper wraps each number as {"inx":n}, joins the pieces with a comma and no space, and adds the square brackets, which gives the same characters. For the missed list the single number 3 gives [{"inx":3}], with no comma, again equal to the present literal. The key inx still stands in the test source as plain text, so the format remains pinned independently of the code that reads it.

Timing deserves a look, because the present projections are lazy and the helpers return arrays. Today the query is built in the argument list and enumerated by the assertion straight away, so nothing changes between the two. An array taken at the same point holds the same words. It matters that the filter step asks again after DetermineWordsList: the first read gives father, trip, nature, and the second, with iFilterMode at 2, is a fresh read that expects only trip. I do not keep the first result in a variable, as that would compare stale words.

The favourites check behaves the same way. After word 2 is added, word 51 removed, and the store saved and initialised again, the present line walks from 0 up to PDFavWords.Count() and reads iInx from each entry, expecting 1, 61, 2. The helper does that same walk at the same moment, after the reload, so both the length and the order are still compared.

Types need no special care. The mode parameter is the WordsListModes enum and is cast to int where the map is filled, just as both calls do now, so the map receives the same value type. The projections already compare against string and int arrays, so returning string[] and int[] fits, and System.Linq is already imported for the array conversion.

No new test is called for, because what is being reworked is itself the test. What has to hold is that all four expectations in it remain with their present values, and that the comments about stored order and rebuilding stay true beside them. The cell layout test has its own setup with no repetition of this sort, so I leave its data and its check alone and place the helpers after it.

@@ -21,24 +21,22 @@
             {
                 data.LoadSampleContent();
                 // The prefs are set before Initialize so that the stores load them.
-                PlayerPrefs.SetString("favWordsList", "[{\"inx\":1},{\"inx\":51},{\"inx\":61}]");
-                PlayerPrefs.SetString("missedWordsList", "[{\"inx\":3}]");
+                PlayerPrefs.SetString("favWordsList", StoredList(1, 51, 61));
+                PlayerPrefs.SetString("missedWordsList", StoredList(3));
                 PDFavWords.Initialize();
                 PDMissedWords.Initialize();
 
-                WordsListModel saved = new WordsListModel();
-                saved.LinkParameters(new ObjectMap().SetValue(MapKeys.WordsList_Modes, (int)WordsListModes.Bookmarked));
+                WordsListModel saved = OpenList(WordsListModes.Bookmarked);
                 // Order follows the stored list: 1, 51 and 61 give father, trip and nature.
-                Assert.Equal(new[] { "father", "trip", "nature" }, saved.lcWords.Select(i => i.cWord.szWord));
+                Assert.Equal(new[] { "father", "trip", "nature" }, ListedWords(saved));
                 // DetermineWordsList rebuilds lcWords after iFilterMode changes; filter 2 keeps
                 // only trip.
                 saved.iFilterMode = 2;
                 saved.DetermineWordsList();
-                Assert.Equal(new[] { "trip" }, saved.lcWords.Select(i => i.cWord.szWord));
+                Assert.Equal(new[] { "trip" }, ListedWords(saved));
 
-                WordsListModel missed = new WordsListModel();
-                missed.LinkParameters(new ObjectMap().SetValue(MapKeys.WordsList_Modes, (int)WordsListModes.Missed));
-                Assert.Equal(new[] { "brother" }, missed.lcWords.Select(i => i.cWord.szWord));
+                WordsListModel missed = OpenList(WordsListModes.Missed);
+                Assert.Equal(new[] { "brother" }, ListedWords(missed));
 
                 // Adding 2 and removing 51, then saving and reloading, gives 1, 61, 2: the added
                 // word goes last and the rest keep their order.
@@ -46,7 +44,7 @@
                 PDFavWords.RemoveWord(PackManager.FindWord(51));
                 PDFavWords.Save();
                 PDFavWords.Initialize();
-                Assert.Equal(new[] { 1, 61, 2 }, Enumerable.Range(0, PDFavWords.Count()).Select(i => PDFavWords.Get(i).iInx));
+                Assert.Equal(new[] { 1, 61, 2 }, FavouriteNumbers());
             }
         }
 
@@ -70,5 +68,31 @@
                     new object[] { cell.usType.spriteName, cell.usType.width, cell.usType2.spriteName, cell.usType2.width, cell.ulDefinition2.width });
             }
         }
+
+        /// <summary>The text the prefs hold for a list of these word numbers.</summary>
+        private static string StoredList(params int[] inxs)
+        {
+            return "[" + string.Join(",", inxs.Select(i => "{\"inx\":" + i + "}").ToArray()) + "]";
+        }
+
+        /// <summary>A new word list model linked to the given mode.</summary>
+        private static WordsListModel OpenList(WordsListModes mode)
+        {
+            WordsListModel model = new WordsListModel();
+            model.LinkParameters(new ObjectMap().SetValue(MapKeys.WordsList_Modes, (int)mode));
+            return model;
+        }
+
+        /// <summary>The words the model lists now, in its order.</summary>
+        private static string[] ListedWords(WordsListModel model)
+        {
+            return model.lcWords.Select(i => i.cWord.szWord).ToArray();
+        }
+
+        /// <summary>The numbers of the saved words, in the store's order.</summary>
+        private static int[] FavouriteNumbers()
+        {
+            return Enumerable.Range(0, PDFavWords.Count()).Select(i => PDFavWords.Get(i).iInx).ToArray();
+        }
     }
 }
